A recipient whose display name is in quotation marks and contains a semicolon, such as "Doe; Jane" <jane@mail.example>, is torn apart at that semicolon when an address list is parsed, leaving a fragment with no address. Such an entry should be read as one recipient with its full name. Lists without a name like this must be parsed exactly as they are today.

ExtractAddresses cuts its input with a plain Split on the semicolon array, and each resulting segment becomes one Name_Addr. Split knows nothing about quotation marks, so a semicolon that belongs to a name counts as a separator like any other. For `"Doe; Jane" <jane@mail.example>; bob@mail.example` the present call gives three segments: `"Doe`, ` Jane" <jane@mail.example>` and ` bob@mail.example`. The first holds no address at all, so it probably ends up with its raw text in Error, and the second has lost half of the name. Quoting is the usual way to protect a semicolon in a name, so the person typing the address has no better spelling to fall back on.

The cause lies entirely in the splitting, so I leave the parsing of each segment alone and replace only the Split call with a small private helper. Repairing the fragments afterwards would mean guessing which neighbours belong together. The simplest quote-aware splitter would toggle a flag at every quotation mark, but that is too greedy for a parser that has to keep accepting sloppy input: one stray mark would swallow every following address up to the next mark or the end of the list.

So the helper protects semicolons only in a narrow shape. The quotation mark must be the first non-blank character of the segment, there must be a closing mark, and the next non-blank character after it must be `<`. The text between the marks must also contain no `@`. That last condition matters for `"a@mail.example; b@mail.example" <c@mail.example>`, which is cut into two segments today and may well be accepted as two recipients; silently dropping one of them would be worse than leaving it as it is. The price is that a quoted name containing both a semicolon and an `@` is still split.

With the new lines the first example gives two segments, `"Doe; Jane" <jane@mail.example>` and ` bob@mail.example`. An unclosed quote such as `"Doe; Jane <jane@mail.example>` still gives `"Doe` and ` Jane <jane@mail.example>`, because no closing mark is found. Empty segments are skipped as RemoveEmptyEntries does, while segments consisting only of spaces are still passed on, and no segment is trimmed. The bracket parsing that follows should cope with a semicolon in the name, but that still has to be checked, including how the name is quoted in the result.

A test should pin down the first example with two entries and no Error, and the same name at the end of a list. It should also hold `"a@mail.example"; "b@mail.example"` at two entries, since the marks around that separator must not be taken for a quoted name. The unclosed quote, the quoted pair of addresses and doubled semicolons such as `a@mail.example;;b@mail.example` belong there too, each with the same segments as today.

@@ -207,8 +207,7 @@
       List<Name_Addr> lines = new List<Name_Addr>();
       // Each semicolon segment becomes one Name_Addr. A faulty segment keeps its raw text in Error
       // and usually leaves Adresse unset.
-      string[] parts = Adresse.Split(semicolon,
-        StringSplitOptions.RemoveEmptyEntries);
+      List<string> parts = SplitAddresses(Adresse);
       int myL, myR;
       Name_Addr na;
       string[] coltmp;
@@ -313,6 +312,36 @@
         lines.Add(na);
       }
       return lines;
+    }
+
+    /// <summary>
+    /// Splits an address list at its semicolons and drops empty segments. A semicolon inside a
+    /// quoted name that is followed by a bracketed address does not end the segment.
+    /// </summary>
+    private static List<string> SplitAddresses(string Adresse)
+    {
+      List<string> parts = new List<string>();
+      int start = 0;
+      while (start < Adresse.Length)
+      {
+        int pos = start;
+        int open = Adresse.IndexOf('"', start);
+        int close = open == -1 ? -1 : Adresse.IndexOf('"', open + 1);
+        // Only a closed quotation at the start of the segment counts as a name. Quoted text with
+        // an '@' may hold addresses itself and is still split.
+        if (close != -1
+          && Adresse.Substring(start, open - start).Trim() == ""
+          && Adresse.IndexOf('@', open, close - open) == -1
+          && Adresse.Substring(close + 1).TrimStart().StartsWith("<", StringComparison.Ordinal))
+        {
+          pos = close;
+        }
+        int end = Adresse.IndexOf(';', pos);
+        if (end == -1) end = Adresse.Length;
+        if (end > start) parts.Add(Adresse.Substring(start, end - start));
+        start = end + 1;
+      }
+      return parts;
     }
 
     /// <summary>
